In a two-player game, a joint scripted shot is drawn as one full-screen view, but its bloom does not match the picture. The bloom blur target is sized for one split view, a quarter of half the screen. The glow added over the whole screen therefore probably comes from only the left part of the image, stretched to fit.

A second, smaller fault: if the targets are rebuilt during a joint shot, for example after a resize, that frame is drawn from a fresh camera that has not been aimed.

A joint shot should bloom its whole picture and keep its framing across a rebuild. Split-screen and single-player drawing must not change.

Draw decides what views to draw with `JointCam ? new Camera[] { MainCam } : game.Cameras`. In a joint shot that is a single camera whose viewport is `FullViewport`, the whole screen. The bloom targets, however, are built in InitGraphics from `views = game.Cameras.Length`. With two players that count stays 2 during a joint shot. `bloomBlur` is created at `width / views / 4` by `height / 4`, which the comment beside it puts at 160 by 180 for a 1280 by 720 screen with two views.

In the bloom pass the scene is drawn into the full-size `hdrTarget` with the view's viewport, and `downSample` reduces it by four. `bloomBlur.BlurTexture` then takes the downsampled texture with the view's corner divided by four as its offset. The existing comment says this offset is there "to match the quarter-size targets". So the blur probably reads a window the size of its own target, starting at that corner.

For a split view at x = 640 the window starts at 160 and is 160 wide, which is right. For the joint view at (0, 0) the window is still 160 by 180. That covers only the left half of what is probably a 320 by 180 downsampled image. The sprite pass then stretches `bloomBlur.Result` over the full-screen rectangle, 1280 by 720. The result is glow from the left half of the shot smeared across the whole screen, and none from the right half.

One fix the code itself suggests is to make `views` count the views actually drawn, so InitGraphics rebuilds the targets whenever `JointCam` flips. I don't want that. Scripted shots start and stop during play. Each flip would dispose and reallocate `hdrTarget`, `hdrDSB`, `downSample` and the blur, which means hitches and garbage at exactly the moments a cutscene begins. It would also make the rebuild condition depend on state that Update sets every frame.

Instead I keep a second Gaussian, `jointBlur`, built alongside `bloomBlur` at a quarter of the full screen: `width / 4` by `height / 4`, so 320 by 180 at 1280 by 720. Draw chooses `JointCam ? jointBlur : bloomBlur` for the blur call and uses the same choice's `Result` in the sprite pass. Split views keep using `bloomBlur` exactly as now.

With one view, a quarter of one view and a quarter of the screen are the same size. A second target would be wasted there, so `jointBlur` is simply the same object as `bloomBlur` when `views` is not above 1. JointCam requires `game.TwoPlayer` and at least two controllers, so that case is probably never chosen for a joint shot anyway. The sharing does need care at disposal. InitGraphics must not dispose the same Gaussian twice, so it disposes `jointBlur` only when it differs from `bloomBlur`, and disposes `bloomBlur` after it.

On the first call both fields are null and therefore equal, so only `Helper.Dispose(bloomBlur)` runs. That is the same call the code makes today on a null field, which `Helper.Dispose` evidently tolerates.

The second fault is in the same function. InitGraphics replaces `MainCam` with a fresh `new Camera(game, false, 0)`. Update has already run `MainCam.MoveAim(game.Cameras[0].Position, game.Cameras[0].Target)` on the old camera earlier in the frame, and Draw calls InitGraphics before it builds the camera list. So a rebuild during a joint shot (a resize, or the view count changing) draws that frame from an unaimed camera.

I keep the fresh camera, because its viewport and whatever it derives from it must follow `FullViewport`. When `JointCam` is set, I aim it with the very call Update uses. I do not copy the old camera's aim when no joint shot is running. MainCam is not drawn then, and the next joint frame's Update aims it anyway.

The rebuild still happens on screen size or `game.Cameras.Length`. The new target is created in the same call as the old ones, so it follows the screen size with no extra trigger. The format, multisample type and last argument match `bloomBlur` so the two are interchangeable in the sprite pass. `downSample`, `hdrTarget`, the blur offsets and the additive sprite draw's blend mode and rectangle are untouched. For a joint view the offset is (0, 0) divided by four, which is still (0, 0). Several comments need mending:
- The header sentence about bloom and rebuilding.
- The `JointCam` field comment.
- The comment over the blur fields.
- The blur comment in Draw.
Each should say which target a joint shot uses, and the header should also say that the aim survives a rebuild.

Worked through at 1280 by 720 with two players: in split screen, view 2 at x = 640 uses `bloomBlur`, 160 by 180, offset (160, 0), exactly as today. In a joint shot, today's code uses the 160 by 180 target at (0, 0) and stretches it to 1280 by 720. The new code uses `jointBlur`, 320 by 180 at (0, 0), which covers the whole downsampled picture and is scaled by four, matching the split views' scale.

With one player at 1280 by 720, `views` is 1, both fields refer to one 320 by 180 Gaussian, and nothing is allocated beyond today.

A test of this is awkward, since it needs a graphics device. With one available, I would pin three things. First, after a Draw with two cameras and `JointCam` set, the bloom sprite pass draws from a target a quarter of the full screen wide, while split frames still use a quarter of one view. Second, a single-camera setup allocates one bloom blur, and a rebuild disposes it only once. Third, forcing a rebuild during a joint shot leaves `MainCam` at `game.Cameras[0]`'s position and target. The light tests in the existing suite do not touch this path and keep passing unchanged.

@@ -3,9 +3,10 @@
  * Update clears the light lists at the start of a frame and decides JointCam, and other code then
  * calls AddLight. Draw picks the strongest lights and bakes the static shadow map when DeviceReset
  * is set. For each view it then renders a dynamic shadow map around the view's target, the scene
- * and, with bloom on, a blurred bright pass added on top. Initialize and CreateShadowShaders must
- * run before Draw; the bloom targets are rebuilt inside Draw when the screen size or view count
- * changes.
+ * and, with bloom on, a blurred bright pass added on top; a joint shot blurs the whole screen,
+ * not one split view's share. Initialize and CreateShadowShaders must run before Draw; the bloom
+ * targets are rebuilt inside Draw when the screen size or view count changes, and a joint shot
+ * keeps its aim across such a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         Camera directionalCamera;
         // The frame's strongest lights: [i,0] colour, [i,1] position.
         public Vector3[,] Lights = new Vector3[LightCount, 2];
-        // Both views show the same scripted shot: one full-screen view through MainCam.
+        // Both views show the same scripted shot: one full-screen view through MainCam, whose
+        // bloom is blurred at full-screen size rather than at one split view's size.
         public bool JointCam;
 
         /// <summary>
@@ -45,12 +47,13 @@
         /// </summary>
         List<Vector3> lightPos, lightColour;
 
-        // bloom and bake blur, rebuilt when the screen or the view count changes
+        // bloom and bake blur, rebuilt when the screen or the view count changes; bloomBlur fits
+        // one split view, jointBlur the whole screen (the same object when there is one view)
         Effect bloomEffect;
         RenderTarget2D hdrTarget;
         DepthStencilBuffer hdrDSB;
         DownSample downSample;
-        Gaussian bloomBlur, bakeBlur;
+        Gaussian bloomBlur, jointBlur, bakeBlur;
         int width, height, views;
 
         public RenderModule(CreedArena game)
@@ -170,14 +173,25 @@
             Helper.Dispose(hdrTarget);
             Helper.Dispose(hdrDSB);
             Helper.Dispose(downSample);
+            // With one view jointBlur is bloomBlur itself, so it is disposed only when separate.
+            if (jointBlur != bloomBlur)
+                Helper.Dispose(jointBlur);
             Helper.Dispose(bloomBlur);
             hdrTarget = new RenderTarget2D(game.GraphicsDevice, width, height, 1, SurfaceFormat.Color);
             hdrDSB = new DepthStencilBuffer(game.GraphicsDevice, width, height, DepthFormat.Depth24);
             downSample = new DownSample(4, 4, game);
             // A quarter of one view's size: 1280 by 720 with two views gives 160 by 180.
             bloomBlur = new Gaussian(game, width / views / 4, height / 4, SurfaceFormat.Color, MultiSampleType.None, 0);
+            // A joint shot is one view over the whole screen, so its blur is a quarter of the full
+            // screen: 320 by 180 at 1280 by 720. With one view both sizes match and one target
+            // serves both.
+            jointBlur = views > 1 ? new Gaussian(game, width / 4, height / 4, SurfaceFormat.Color, MultiSampleType.None, 0) : bloomBlur;
             MainCam = new Camera(game, false, 0);
             MainCam.Viewport = FullViewport;
+            // Update aimed the old MainCam earlier this frame; the new one takes the same shot so
+            // a rebuild during a joint shot is not drawn from an unaimed camera.
+            if (JointCam)
+                MainCam.MoveAim(game.Cameras[0].Position, game.Cameras[0].Target);
         }
 
         // Orthographic camera along the light, centred on centre, size units across.
@@ -246,9 +260,11 @@
 
                     downSample.Sample(hdrTarget, bloomEffect);
                     device.SetRenderTarget(0, null);
-                    // The blur is offset by the view's corner divided by four, to match the
+                    // A joint shot blurs the whole quarter-size image; a split view blurs its own
+                    // share. The blur is offset by the view's corner divided by four, to match the
                     // quarter-size targets.
-                    bloomBlur.BlurTexture(downSample.RT.GetTexture(), view.Viewport.X / 4, view.Viewport.Y / 4);
+                    Gaussian blur = JointCam ? jointBlur : bloomBlur;
+                    blur.BlurTexture(downSample.RT.GetTexture(), view.Viewport.X / 4, view.Viewport.Y / 4);
                     device.DepthStencilBuffer = dsb;
                     // Depth and the full viewport are restored before the sprite pass, which
                     // places the glow in screen coordinates.
@@ -257,7 +273,7 @@
                     game.SpriteBatch.Begin(SpriteBlendMode.Additive);
                     // Additive blending brightens the view already on the back buffer by the
                     // blurred image.
-                    game.SpriteBatch.Draw(bloomBlur.Result, new Rectangle(view.Viewport.X, view.Viewport.Y, view.Viewport.Width, view.Viewport.Height), Color.White);
+                    game.SpriteBatch.Draw(blur.Result, new Rectangle(view.Viewport.X, view.Viewport.Y, view.Viewport.Width, view.Viewport.Height), Color.White);
                     game.SpriteBatch.End();
                 }
             }
